When a bug group is set up wrongly, the failure is hard to read and does extra damage. A missing enemy layer raises an exception every frame and can leave more loose bugs in the scene than were requested. A missing bug point, an empty resource pool or a bug without its state machine aborts work on the rest.

Each such problem should give an error naming the group and what is missing. A spawn should be tried only once per countdown, usable slots and bugs should still be handled, and a negative amount should be refused. Correct setups must behave as they do today.

The worst problem is the order of two statements in Update. When the delay runs out, InitBugs is called first and startInit is set to false only afterwards. If anything inside InitBugs throws, the flag is never cleared, so the group stays armed and runs the whole spawn again on the next frame. A single setup mistake becomes a stream of identical exceptions, and every round may leave something behind.

What it leaves behind comes from the spawn loop. The DynamicLayerEnemy object is looked up without a check, and the first use of the result comes after the bug has already been created and stored in its slot. Take five bug points, all free, an amount of 2, useResourceSystem off and no DynamicLayerEnemy in the scene. The first frame instantiates one bug, then enemyLayer.GetComponent throws a NullReferenceException. The next frame sees four free slots, creates another bug and throws again. If the bugs stay active, all five slots are full after five frames, and only then does a pass finish and clear the flag. Two bugs were asked for, five exist, and none sits under the layer.

So I want two things here: clear startInit before calling InitBugs, and check everything the loop depends on before the first bug is created. With the same five points and amount of 2, the new code logs one error about the missing layer, creates nothing and is disarmed. Either measure alone falls short. Disarming first would still leave one loose bug, and checking the layer alone would not protect against an exception from somewhere else in the spawn.

I considered a try/catch around InitBugs and decided against it. It would stop the repetition, but it would report the same bare null reference, and the bug created just before the failure would still be loose. Explicit checks can say which group is affected and what it lacks. I use Debug.LogError with the component as context for problems of the group, and the bug as context where a particular bug is at fault, so that selecting the message in the console leads to the right object.

The position of the up-front checks matters. A group with no slot to fill does nothing today even if the prefab or the layer is absent, because the loop body never runs. There is test code that configures a group with an empty bugPoints array, and it should not start producing errors. I therefore return as soon as the list of slots is empty, and only then look at bugPrefeb and the layer. A request for zero bugs takes the same quiet exit, as does a group whose slots are all occupied.

Missing entries in bugPoints need different treatment, because one bad point is no reason to give up on the others. At present such a slot counts as free, may be picked, and throws when its transform is read. I leave it out while the free slots are collected, with an error giving its index. Doing it there rather than in the loop means the random trimming only chooses among usable slots. With three free slots, one of them without a point, and an amount of 2, both bugs now always appear, whereas today the bad slot can be one of the two chosen.

The resource pool is the other source that can fail for a single slot. The code reads bugs[idx].transform straight after RequestResource. Whether that call returns null for an unknown or exhausted resource still has to be checked, but probably it can. If it does, I report the resource name and the slot and go on to the next one. The slot then holds null, so it still counts as free for a later spawn. The group may end up with fewer bugs than requested, but the error says why.

A bug without its own exLayer is more awkward, since by that point it exists and may belong to the pool. Destroying it could upset the pool, and passing null to InsertAt is asking for trouble. I log the problem, skip the insertion and still put the bug under the enemy layer, so it is not loose and stays in its slot for ClearBugs to find. For a bug that has the component, InsertAt, Dirty and the reparenting happen in the order they do now.

StartInitBugs accepts any amount, and a negative one can only fail later: no list can be trimmed below zero entries, so RemoveAt ends up called on an empty list and throws, far from the caller that passed the value. I refuse it on entry, before any field changes, so a countdown already running is unaffected. The known callers ask for one or two bugs with a delay of 0, or pass on configured values, and zero or positive amounts are accepted as before. I leave the delay alone, because the threshold comment in Update says zero and negative delays are meant to fire.

ClearBugs has the same all-or-nothing weakness. With three active bugs where the second has no PlayMakerFSM, the first receives "Dead", the second throws, and the third never hears of it. The exception also reaches the caller, which is the king's AI. With a check per bug, the first and third receive "Dead" and one error names the second, which stays active because there is nothing to send the event to.

Tests should pin the missing layer case with several free slots: exactly one error, no bugs, and no further error on later frames. Others worth having are a missing point among good ones, a negative amount during a running countdown, a bug without a state machine between two that have one, and silence for an empty bugPoints array. One side effect of disarming first is that a StartInitBugs call made while bugs are being spawned would now be kept instead of wiped out; that is probably never relied on, and keeping it seems the better result.

@@ -4,6 +4,10 @@
  * chosen at random. Bugs come from the resource pool or from Instantiate and are placed under the
  * DynamicLayerEnemy layer. ClearBugs sends "Dead" to the active ones. The slot array is rebuilt on
  * enable, so references from before are dropped.
+ *
+ * A spawn is tried once per countdown. Setup problems are logged as errors: without the prefab or
+ * the enemy layer nothing is spawned, while a missing bug point or an empty pool only costs the
+ * slot concerned. A bug that cannot receive "Dead" does not keep ClearBugs from the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +39,20 @@
 			// The threshold also fires when the delay passed was zero or negative.
 			if(actionDelay < 0.001f)
 			{
+				// Disarmed first, so that a spawn that throws is not tried again on every frame.
+				startInit = false;
 				InitBugs(initAmount);
-				startInit = false;
 			}
 		}
 	}
 	
 	public void StartInitBugs(int amount, float delay)
 	{
+		if(amount < 0)
+		{
+			Debug.LogError("EvilBugGroup on " + name + ": cannot spawn a negative number of bugs (" + amount + ").", this);
+			return;
+		}
 		startInit = true;
 		initAmount = amount;
 		actionDelay = delay;
@@ -55,6 +65,11 @@
 		{
 			if(!bugs[i] || (bugs[i] && !bugs[i].activeInHierarchy))
 			{
+				if(!bugPoints[i])
+				{
+					Debug.LogError("EvilBugGroup on " + name + ": bug point " + i + " is missing, its slot is skipped.", this);
+					continue;
+				}
 				notActiveBugPoints.Add(i);
 			}
 		}
@@ -67,12 +82,33 @@
 				notActiveBugPoints.RemoveAt(Random.Range(0,notActiveBugPoints.Count));
 			}
 		}
+		if(notActiveBugPoints.Count == 0)
+		{
+			return;
+		}
+		// Checked before the first bug is created, so that a bad setup leaves no loose bugs behind.
+		if(!bugPrefeb)
+		{
+			Debug.LogError("EvilBugGroup on " + name + ": bugPrefeb is not assigned, no bugs are spawned.", this);
+			return;
+		}
 		GameObject enemyLayer = GameObject.Find("DynamicLayerEnemy");
+		exLayer enemyExLayer = enemyLayer ? enemyLayer.GetComponent<exLayer>() : null;
+		if(enemyExLayer == null)
+		{
+			Debug.LogError("EvilBugGroup on " + name + ": no active DynamicLayerEnemy object with an exLayer found, no bugs are spawned.", this);
+			return;
+		}
 		foreach(int idx in notActiveBugPoints)
 		{
 			if(useResourceSystem)
 			{
 				bugs[idx] = ResourceManager.Instance.RequestResource(bugPrefeb.name);
+				if(!bugs[idx])
+				{
+					Debug.LogError("EvilBugGroup on " + name + ": the resource pool returned no " + bugPrefeb.name + " for bug point " + idx + ".", this);
+					continue;
+				}
 				bugs[idx].transform.position = bugPoints[idx].transform.position;
 				GlobalSystemData.SetActiveRecursively(bugs[idx],true);
 			}
@@ -82,8 +118,16 @@
 			}
 			// Each bug's layer is inserted at the front of the enemy layer, which is then marked
 			// dirty before the bug is reparented under it.
-			enemyLayer.GetComponent<exLayer>().InsertAt(0,bugs[idx].GetComponent<exLayer>());
-			enemyLayer.GetComponent<exLayer>().Dirty();
+			exLayer bugLayer = bugs[idx].GetComponent<exLayer>();
+			if(bugLayer == null)
+			{
+				Debug.LogError("EvilBugGroup on " + name + ": " + bugs[idx].name + " has no exLayer and is not added to the enemy layer.", bugs[idx]);
+			}
+			else
+			{
+				enemyExLayer.InsertAt(0,bugLayer);
+				enemyExLayer.Dirty();
+			}
 			bugs[idx].transform.parent = enemyLayer.transform;
 		}
 	}
@@ -94,7 +138,13 @@
 		{
 			if(bugs[i] && bugs[i].activeInHierarchy)
 			{
-				bugs[i].GetComponent<PlayMakerFSM>().SendEvent("Dead");
+				PlayMakerFSM bugFsm = bugs[i].GetComponent<PlayMakerFSM>();
+				if(bugFsm == null)
+				{
+					Debug.LogError("EvilBugGroup on " + name + ": " + bugs[i].name + " has no PlayMakerFSM and cannot be cleared.", bugs[i]);
+					continue;
+				}
+				bugFsm.SendEvent("Dead");
 			}
 		}
 	}
